The filter tests check each drawn or converted frequency response at a single point. The analog and digital Bode curves are compared near ω = 1 rad/s only, each A2D conversion at one point on the unit circle, and the step and impulse responses at one or two samples. A wrong coefficient or a frequency-scaling error that happens to agree there would pass unnoticed. Each of these responses should be checked across the band and over every computed sample. The phase checks should not depend on whether the chart wraps or unwraps the phase.

The class already has what it needs to predict every response it draws. Fs gives the analog filter without its dead time, and Fz evaluates whatever coefficients the digital grid holds. Nearest picks the drawn point whose x is closest to a given frequency. Yet each test uses these once. The analog Bode test calls Nearest at 1/(2π) Hz, ω = 1 rad/s, and compares one magnitude and one phase. The A2D test builds one z = e^(0.3j) and compares Fz with Fs under each substitution rule there. The digital filter test checks DC and the ω = 1 point, the latter to one decimal and whole degrees. The dead-time test compares a single phase point.

Single points are a weak probe for these filters. A wrong sign or a swapped coefficient in a second-order term changes the response most near its corner, at ωn = 2 or 5 rad/s, not at 1 rad/s. An A2D conversion that uses To in place of 2/To would still give a plausible Fz at one θ. A Bode plot whose x axis is scaled by a wrong constant would be caught only because the expected value is computed at the chart's own x. That is the right design, but it gives a real check only if the curve is probed at several x.

I want a fixed set of angular frequencies that spans the interesting band. I use 0.1, 0.3, 1, 3 and 10 rad/s, which covers a decade on either side of ω = 1 and brackets both second-order corners of the analog filter. I also want a helper that asserts one Bode point against any response function. Like the present inline check, it evaluates the expected response at the ω of the point Nearest actually returns, so the log spacing and range of the 1000 points do not matter. If 0.1 rad/s lies below the drawn range, Nearest returns the first point and the comparison still holds there.

Phase is the delicate part. The present analog check compares f.Phase in degrees directly with the drawn value. That is safe at ω ≈ 1, where the total is about -77°. At higher frequencies the delay term alone is large. For the digital filter, Fz1 with its 2 To delay at ω = 10 rad/s gives θ = 1 rad. The rational part is about -28.6° - 56.1° = -84.7°, and the delay adds -114.6°, for about -199.3° in total. Complex.Phase reports that as about +160.7°. The chart may well draw -199.3° if it unwraps, and that probably still has to be checked. A plain equality would then fail for a reason that has nothing to do with the filter. So the helper compares the difference modulo 360°, folds it into (-180°, 180°], and requires it to be zero to 6 decimals. This pins the phase exactly and leaves only the 360° ambiguity open, which no Bode reader cares about.

The helper takes a curve index for magnitude and one for phase. A negative index skips that curve. I need this because the dead-time test draws only the phase, as curve 0. The magnitude check keeps the existing convention of 20 log10 |F| to 6 decimals. I keep all existing assertions as they stand, except the two A2D ones, which move into loops over Thetas. The new loops add points and loosen none of the present checks. The modulo comparison applies only to the added points.

In the analog test the loop goes right after the existing ω = 1 comparison, with the response Fs(jω)·e^(-0.2jω). At ω = 10 the rational part is about 45° + 158.2° - 84.3° - 168.2° ≈ -49.3°, and with -114.6° of delay about -163.9°. That is still inside Complex.Phase's range, but the check no longer relies on it.

For the digital filter test I compare each point with Fz at z = e^(jω·0.1) times e^(-0.2jω), the 2 To delay. The grid holds Fz1's coefficients at that moment, so the expectation comes from the same numbers the form draws. This is much tighter than the present ±0.05 dB and whole-degree checks.

The degree-4 part of that test needs care. After degree 4 the grid has empty cells, and Fz parses every cell, so it cannot be used there. Instead I record the magnitudes at all Omegas before raising the degree. After the redraw I require each one to match to 9 decimals. This extends the existing "added rows add nothing" check from one point to five, and the comment over it becomes plural.

For the A2D conversion I replace the single θ = 0.3 with a set of angles, 0.03, 0.3, 1 and 2.5 rad. At To = 0.1 these are ω = 0.3, 3, 10 and 25 rad/s. They stay well below π, where the bilinear rule sends s to infinity. θ = 0.3 remains in the set, so the old point is still checked. I move z and e inside the loops, since no later line of that method uses them. The assertion message gains the angle so a failure says where it happened. I also check z = 1: both rules map it to s = 0, so Fz(1) must equal Fs(0) = 2. That is a cheap DC check on the converted grid that the test lacks today. The 1e-9 absolute tolerance stays. Near θ = 0.03 the denominator sums cancel somewhat, but the coefficients are of order one and the poles sit near 0.9, so rounding stays far below that bound.

The comment that says z = e^(0.3j) is ω = 3 rad/s no longer describes the code. It becomes a comment saying each θ is z = e^(jθ), ω = θ/To, with θ = 0.3 still meaning 3 rad/s.

The step response test checks only y(59) for the step and y(5) for the impulse. The recursion is simple enough to pin every line. A unit step gives y_k = 1 - (10/11)^(k+1), which for k = 0 is 1/11 and for k = 59 is the value already asserted. A unit impulse gives y_k = (10/11)^k / 11, which for k = 5 is the existing check. I loop over all 60 lines for both, and assert the line count after the impulse run too. The existing check gives the count only after the step run. The fresh-window test gets the same treatment over its 20 default lines. I use i as the loop variable so it cannot clash with the k of the y lambda.

The dead-time test asks whether the digital phase uses 0.3 s instead of the old 0.2 s. A single point near ω = 1 shows a difference of about 5.7°. At ω = 10 the two delays differ by a full radian. Looping the phase-only helper over Omegas, with Fz at e^(jω·0.1) times e^(-0.3jω), makes the hand-over visible at every frequency. Inside that loop I cannot name the loop variable w, because the method already has a local w.

Nothing outside this test class changes. The new members are private statics, the file writes and registry checks are untouched, and each new assertion reads only what the existing ones read.

@@ -103,6 +103,50 @@
         }
 
         /// <summary>
+        /// Angular frequencies in rad/s at which the drawn Bode curves are checked, a decade on
+        /// either side of ω = 1, bracketing the corners at 2 and 5 rad/s of F(s).
+        /// </summary>
+        static readonly double[] Omegas = { 0.1, 0.3, 1, 3, 10 };
+
+        /// <summary>
+        /// Angles θ of z = e^(jθ) at which converted grids are checked; at To = 0.1 they are
+        /// ω = 0.3, 3, 10 and 25 rad/s, all well below the Nyquist angle π.
+        /// </summary>
+        static readonly double[] Thetas = { 0.03, 0.3, 1, 2.5 };
+
+        /// <summary>
+        /// Asserts that two angles in degrees agree to precision decimals modulo 360°, so a phase
+        /// drawn unwrapped (say -199.3°) matches Complex.Phase's wrapped value (+160.7°).
+        /// </summary>
+        static void AssertAngle(double expected, double actual, int precision)
+        {
+            double d = (actual - expected) % 360;
+            if (d > 180) d -= 360;
+            else if (d <= -180) d += 360;
+            Assert.Equal(0.0, d, precision);
+        }
+
+        /// <summary>
+        /// Checks the points nearest ω (rad/s) on the magnitude and phase curves against response,
+        /// which maps ω to F(jω) including any delay. Each is evaluated at the chart's own x of
+        /// that point; magnitude in dB to 6 decimals, phase modulo 360° to 6 decimals. A negative
+        /// curve index skips that curve.
+        /// </summary>
+        static void AssertBodeAt(int magCurve, int phiCurve, double w, Func<double, Complex> response)
+        {
+            if (magCurve >= 0)
+            {
+                double[] mag = Nearest(magCurve, w / (2 * Math.PI));
+                Assert.Equal(20 * Math.Log10(response(2 * Math.PI * mag[0]).Magnitude), mag[1], 6);
+            }
+            if (phiCurve >= 0)
+            {
+                double[] phi = Nearest(phiCurve, w / (2 * Math.PI));
+                AssertAngle(response(2 * Math.PI * phi[0]).Phase * 180 / Math.PI, phi[1], 6);
+            }
+        }
+
+        /// <summary>
         /// Loads the .zk file, draws magnitude and phase, checks one point against Fs with its
         /// delay, then exports, saves, builds the 3D mesh and resizes the coefficient grid.
         /// </summary>
@@ -133,6 +177,11 @@
             Assert.Equal(20 * Math.Log10(f.Magnitude), mag[1], 6);
             Assert.Equal(f.Phase * 180 / Math.PI, phi[1], 6);
 
+            // The same check across the band, each at the chart's own nearest x; phase is compared
+            // modulo 360° since the higher frequencies carry up to 2 rad of delay.
+            foreach (double w in Omegas)
+                AssertBodeAt(0, 1, w, x => Fs(new Complex(0, x)) * Complex.Exp(new Complex(0, -0.2 * x)));
+
             // Answering with bode writes bode.bdf, .gpf and .gpp: .bdf rows hold frequency,
             // magnitude and phase in columns 0 to 2, and .gpf and .gpp take magnitude and phase as
             // their second column.
@@ -185,23 +234,33 @@
             M.fanalogfilter.copyList2AnalogFilterForm(Zk.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList());
             TestMain.Click(M, "ToolButton18A2D_Click");
             ((TextBox)TestMain.Get(M.fa2d, "Et0des")).Text = "0.1";
-            // z = e^(0.3j) is ω = 3 rad/s at To = 0.1.
-            Complex z = Complex.FromPolarCoordinates(1, 0.3);
+            // Each θ in Thetas is z = e^(jθ), ω = θ/To at To = 0.1; θ = 0.3 is ω = 3 rad/s.
             ((RadioButton)TestMain.Get(M.fa2d, "rBtrapezoidal")).Checked = true;
             TestMain.Click(M.fa2d, "ToolBOK_Click");
             // Numerator and denominator of F(s) both have degree 3, so the grid gets 4 coefficient
             // rows; a0 is normalized to the text "1".
             Assert.Equal(4, M.fdigfilt.dataGridView1.RowCount);
             Assert.Equal("1", M.fdigfilt.dataGridView1.Rows[0].Cells[1].Value);
+            // Both rules map z = 1 to s = 0, so the grid's DC gain is Fs(0) = 2.
+            Assert.True((Fz(Complex.One) - 2).Magnitude < 1e-9, Fz(Complex.One).ToString());
             // Bilinear rule s = (2/To)(1 - z^-1)/(1 + z^-1), with 2/0.1 = 20; the dead time is not
             // part of the grid, so Fs is used without it.
-            Complex e = Fz(z) - Fs(20 * (1 - 1 / z) / (1 + 1 / z));
-            Assert.True(e.Magnitude < 1e-9, e.ToString());
+            foreach (double th in Thetas)
+            {
+                Complex z = Complex.FromPolarCoordinates(1, th);
+                Complex e = Fz(z) - Fs(20 * (1 - 1 / z) / (1 + 1 / z));
+                Assert.True(e.Magnitude < 1e-9, th + ": " + e);
+            }
             ((RadioButton)TestMain.Get(M.fa2d, "rBRectangular")).Checked = true;
             TestMain.Click(M.fa2d, "ToolBOK_Click");
+            Assert.True((Fz(Complex.One) - 2).Magnitude < 1e-9, Fz(Complex.One).ToString());
             // Rectangular rule s = (1 - z^-1)/To, with 1/0.1 = 10.
-            e = Fz(z) - Fs(10 * (1 - 1 / z));
-            Assert.True(e.Magnitude < 1e-9, e.ToString());
+            foreach (double th in Thetas)
+            {
+                Complex z = Complex.FromPolarCoordinates(1, th);
+                Complex e = Fz(z) - Fs(10 * (1 - 1 / z));
+                Assert.True(e.Magnitude < 1e-9, th + ": " + e);
+            }
             // After conversion the step response window takes the same To, and its toolbar button
             // is enabled.
             Assert.Equal("0.1", M.fstepresp.Et0run.Text);
@@ -235,6 +294,14 @@
             // With precision 0 both sides round to whole degrees: -45.02 - 11.46 ≈ -56.5 and the
             // expected -56.46 both become -56.
             Assert.Equal(-45 - 0.2 * 180 / Math.PI, phi[1], 0);           // -45 deg minus 2 To delay at w = 1
+            // Across the band each point is compared with the grid's own F(z) at z = e^(jωTo)
+            // times the 2 To delay, e^(-0.2jω), to 6 decimals; phase modulo 360°, since at
+            // ω = 10 the total is about -199° and Complex.Phase wraps it.
+            foreach (double w in Omegas)
+                AssertBodeAt(0, 1, w, x => Fz(Complex.FromPolarCoordinates(1, 0.1 * x)) * Complex.Exp(new Complex(0, -0.2 * x)));
+            // Kept for the comparison after the degree is raised, when the grid holds empty cells
+            // that Fz cannot read.
+            double[] mags = Omegas.Select(w => Nearest(0, w / (2 * Math.PI))[1]).ToArray();
 
             Answering(Path.Combine(Dir, "b.fz"), () => TestMain.Click(df, "save_Click_1"));
             Assert.Equal(Fz1, File.ReadAllText(Path.Combine(Dir, "b.fz")).Replace("\n", "\r\n"));
@@ -257,9 +324,11 @@
             Assert.Equal(5, df.dataGridView1.RowCount);
             M.chart2D1.clearAll();
             df.toolStripButtonWriteF_Click(null, null);
-            // The added rows add nothing, so the magnitude at the same point matches to 9
+            // The added rows add nothing, so the magnitude at the same points matches to 9
             // decimals.
             Assert.Equal(mag[1], Nearest(0, 1 / (2 * Math.PI))[1], 9);
+            for (int i = 0; i < Omegas.Length; i++)
+                Assert.Equal(mags[i], Nearest(0, Omegas[i] / (2 * Math.PI))[1], 9);
             TestMain.Click(df, "butStopq2Reg_Click");
             using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\MELVIFEN\Velvarix"))
                 Assert.Equal("4 0.047619047619047616 0.047619047619047616 0 0 0", k.GetValue("Num FZ"));
@@ -307,10 +376,16 @@
             TestMain.Click(sr, "butCalcOutp_Click");
             Assert.Equal(60, resp.Lines.Length);
             Assert.Equal(1 - Math.Pow(10 / 11.0, 60), y(59), 9);     // approaches the DC gain 1
+            // Every line follows y_k = 1 - (10/11)^(k+1), from y_0 = 1/11 on.
+            for (int i = 0; i < 60; i++)
+                Assert.Equal(1 - Math.Pow(10 / 11.0, i + 1), y(i), 9);
             ((RadioButton)TestMain.Get(sr, "rBUnitImpulse")).PerformClick();
             TestMain.Click(sr, "butCalcOutp_Click");
-            // For an impulse, y_k = (10/11)^k / 11.
+            Assert.Equal(60, resp.Lines.Length);
+            // For an impulse, y_k = (10/11)^k / 11, on every line.
             Assert.Equal(Math.Pow(10 / 11.0, 5) / 11, y(5), 9);
+            for (int i = 0; i < 60; i++)
+                Assert.Equal(Math.Pow(10 / 11.0, i) / 11, y(i), 9);
             ((RadioButton)TestMain.Get(sr, "rBAny")).PerformClick();
             var grid = (DataGridView)TestMain.Get(sr, "dataGridView1");
             steps.Value = 3;
@@ -340,6 +415,9 @@
             var resp = (TextBox)TestMain.Get(sr, "textBoxResponse");
             Assert.Equal(20, resp.Lines.Length);
             Assert.Equal(1 - Math.Pow(10 / 11.0, 20), double.Parse(resp.Lines[19].Split(' ')[1]), 9);
+            // Every one of the 20 lines follows y_k = 1 - (10/11)^(k+1).
+            for (int i = 0; i < 20; i++)
+                Assert.Equal(1 - Math.Pow(10 / 11.0, i + 1), double.Parse(resp.Lines[i].Split(' ')[1]), 9);
             sr.Dispose();
         }
 
@@ -364,6 +442,10 @@
             // is about -45° - 17.2° ≈ -62°.
             Complex f = Fz(Complex.FromPolarCoordinates(1, w * 0.1)) * Complex.Exp(new Complex(0, -0.3 * w));
             Assert.Equal(f.Phase * 180 / Math.PI, phi[1], 6);
+            // The 0.3 s replaces the old 0.2 s at every frequency, not only near ω = 1; at ω = 10
+            // the two delays differ by a full radian. Only the phase is drawn, as curve 0.
+            foreach (double v in Omegas)
+                AssertBodeAt(-1, 0, v, x => Fz(Complex.FromPolarCoordinates(1, 0.1 * x)) * Complex.Exp(new Complex(0, -0.3 * x)));
         }
     }
 }
